Once a teacher code has been accepted, the menu saves it and hides the teacher code field for good. On a shared computer, or when a teacher gets a new code, there is no way in the menu to switch to a different code. When the server later rejects a saved code, the code stays saved anyway, so every new session hides the field again and reuses the bad code until someone retypes it. Add an optional button that forgets the saved code and asks for it again, and stop keeping a saved code once it has been rejected.

Start reads PLAYER_PREF_TEACHER_CODE when that key exists. It copies the value into teacherCode and into metaClassroomInputTeacherCode, then hides the field. CreateMetaClassroom reads the field only while it is active, so from then on the saved code is used without asking. The key is written in one place only, after the server returns a row for the teacher code. The menu has no path that deletes it. The rejection branch shows the field again, but it leaves the saved value alone, so after a restart Start hides the field again and fills it with the rejected code.

Here are two concrete cases. Say "A1" is saved and is still valid, but a different teacher now uses the machine. Today the field stays hidden and every class is created with "A1". The only way out is to clear PlayerPrefs by hand. Now say "A1" is saved but has been removed on the server. The first creation attempt fails with "Il codice insegnante inserito non è valido" and the field reappears. If the user closes the game at that point, the next Start hides the field again with "A1" in it, and the same failure repeats. With the change, the first case gets a button that deletes the key, clears the field and shows it empty. The next creation then reads whatever the teacher types. In the second case the rejection itself deletes the key, so the next Start leaves the field visible and empty.

I am adding the button as an optional serialized field next to the other "Classroom PC" controls. Its click is meant to be wired in the inspector to a public method, the same way the existing public entry points such as OpenMetaclassroomCreation or TutorPanelOpen are probably wired. Some menus are built in code through AddComponent and will never assign this field. For that reason, every touch of the button goes through one small helper that does nothing when the button is unset, using the same Unity truthiness check the file already uses for player. If I subscribed the click in OnEnable instead, I would need the same null check in both OnEnable and OnDisable, and wiring it in code would add nothing over the inspector.

The helper's visibility rule is simple: show the button exactly when the key exists. Start calls it after loading the code. The forget action hides it, and so does the rejection branch. After a successful creation the key is written, but the menu immediately calls ConnectionStabilizer.ExitRoom, so I don't need to show the button there.

There is one real hazard in the forget action. While a creation request is pending, metaClassroomCreateClassButton is non-interactable, and the reply's success branch saves metaClassroomInputTeacherCode.text. If the forget action cleared the field during that window, an empty string would be saved as the teacher code. So the action returns early while the create button is locked. StopWaitErrorCreate and the rejection branch both unlock the button again, so the action is never blocked for long.

The forget action sets teacherCode to null, empties the field, makes it active, and clears metaClassroomInputNameClassError so that an old message does not stay on screen. Because the field is active again, the next CreateMetaClassroom reads teacherCode from the text. An empty field still produces the existing "codice docente" error. I am not changing that validation.

In the rejection branch I delete only the key. The field keeps the text the user sees, so the user can correct a typo instead of retyping the whole code. The existing comments still hold. The comment in Start about CreateMetaClassroom keeping the saved value is still true whenever a value is saved. No room properties, query text or success handling change, and the public static names stay as they are for the other scripts that use them.

A test should check four things. First, after a rejected create reply the key no longer exists and the button is hidden. Second, with a saved key, Start shows the button, and invoking the forget action removes the key, empties the field and shows it. Third, the forget action does nothing while the create controls are locked, so a late success still saves the typed code. Fourth, a menu with no button assigned runs Start and the rejection branch without errors.

@@ -57,6 +57,8 @@
     [SerializeField] private TMP_InputField metaClassroomInputNameClass = null;
     [SerializeField] private TMP_InputField metaClassroomInputTeacherCode = null;
     [SerializeField] private Button metaClassroomCreateClassButton;
+    [Tooltip("Optional. Shown only while a teacher code is saved; its click should call ForgetTeacherCode.")]
+    [SerializeField] private Button metaClassroomForgetTeacherCodeButton;
 
     /// <summary>
     /// Filled from PlayerPrefs in Start, or from the teacher code field while that field is
@@ -92,6 +94,9 @@
             metaClassroomInputTeacherCode.text = teacherCode;
             metaClassroomInputTeacherCode.gameObject.SetActive(false);
         }
+
+        // The forget button is only useful while there is a saved code to forget.
+        SetForgetTeacherCodeButtonVisible(PlayerPrefs.HasKey(PLAYER_PREF_TEACHER_CODE));
     }
 
     #region UI to Action event Connector
@@ -220,6 +225,34 @@
         classroomMainMenuAnimator.SetTrigger("BackToMain");
     }
 
+    public void ForgetTeacherCode()
+    {
+        // While a creation request is pending its reply saves the field text, so the field must
+        // not be cleared until the controls are unlocked again.
+        if (!metaClassroomCreateClassButton.interactable)
+            return;
+
+        // Removes the saved code so the next creation asks for it again.
+        PlayerPrefs.DeleteKey(PLAYER_PREF_TEACHER_CODE);
+        teacherCode = null;
+
+        metaClassroomInputTeacherCode.text = string.Empty;
+        metaClassroomInputTeacherCode.gameObject.SetActive(true);
+        metaClassroomInputTeacherCode.interactable = true;
+        metaClassroomInputNameClassError.text = string.Empty;
+
+        SetForgetTeacherCodeButtonVisible(false);
+    }
+
+    private void SetForgetTeacherCodeButtonVisible(bool visible)
+    {
+        // The button is optional, so menus without it keep working as before.
+        if (metaClassroomForgetTeacherCodeButton)
+        {
+            metaClassroomForgetTeacherCodeButton.gameObject.SetActive(visible);
+        }
+    }
+
     public void CreateMetaClassroomAction(string value)
     {
         CreateMetaClassroom();
@@ -310,6 +343,11 @@
                 metaClassroomInputTeacherCode.interactable = true;
                 metaClassroomCreateClassButton.interactable = true;
                 metaClassroomInputNameClassError.text = "Il codice insegnante inserito non è valido";
+
+                // A rejected code must not be restored from PlayerPrefs on the next start; the
+                // field keeps its text so it can be corrected.
+                PlayerPrefs.DeleteKey(PLAYER_PREF_TEACHER_CODE);
+                SetForgetTeacherCodeButtonVisible(false);
                 return;
             }
 
